The electric resistance generator stores a maximum power and a number of identical units, but it never says what the group delivers as a whole. Anyone who needs the installed power has to multiply the two by hand. Anyone who starts from a total nameplate power has to divide it before filling in the inputs.

Please let the generator report its total maximum power in kW. Also let it be filled in from a total power and a unit count, refusing a count below 1. Existing inputs, their current behaviour and the saved data must stay as they are.

The class holds two inputs that only make full sense together: Pmax, a double in kW, and Rdim, the number of identical generators. Nothing in the type joins them. The file header describes properties that read and write their own backing fields, so the object is purely a store, and the installed power of the group exists only in the head of whoever reads both values. The two tank source classes that own such a generator forward Pmax and Rdim one by one, so they do not supply the combined figure through those members either.

The first thing to settle is what Pmax means. Its title speaks of the maximum power of the electric generator, in the singular, while the title of Rdim counts identical generators. I read that as Pmax being the power of one unit, which makes the total a plain product. That is an inference from the wording, and the calculation that consumes these inputs should still be checked for the same convention. Because the ambiguity is what makes hand calculation risky, I also want the comment on Pmax to state the reading outright.

For the reading direction I choose a computed property, Pmax_Totale, that returns Pmax * Rdim each time. A stored total would be a third value that could disagree with the other two as soon as someone changes the power or the count. With a Pmax of 3 and an Rdim of 4, the object today offers 3 and 4 and leaves the rest to the caller; with the new property it also gives 12. If the count then moves to 2, the total becomes 6 with no refresh step.

For the writing direction I considered giving that property a setter, but a total alone cannot be shared out without a count. The field m_Rdim is declared with no initial value, so a new instance probably starts at 0 until something assigns it, and a setter would then divide by zero depending on the order of assignments. A method that takes the total and the count together, Repartir_Pmax_Totale, has no such trap. Given 9 and 3, it stores an Rdim of 3 and a Pmax of 3, and the total reads back as 9.

The count needs a guard in that method. The comment on Rdim says its setter stores any int because the minimum of 1 is metadata only, and I leave that alone, since callers may rely on it. Dividing a double by 0 raises nothing in C#, however: 9 shared over 0 units would silently put infinity in Pmax. So the method throws ArgumentOutOfRangeException for a count below 1, and it does so before touching either property, which keeps the previous inputs intact after a refusal. A negative total is not rejected; it is divided and passed to Pmax as it comes.

The computed total stays lenient where the method is strict. With a Pmax of 3 and an Rdim of 0 it returns 0, which is the honest product for zero units. Pretending the count is 1 because the metadata suggests that value would hide an input nobody has filled in. I spell this out in the comment on Rdim so that a zero total is understood as a missing count. The property also goes through Rdim rather than m_Rdim, because Rdim is an override that a further derived class can override again, and the total should follow whatever count that class reports.

Saved data must not move. The total carries no DataMember attribute, so the data contract leaves it out, and XmlIgnore makes the same intent explicit for the XML side, even though a property without a setter would not be written there anyway. I also leave off the RentaRo attribute, because this is not something to be entered. The header sentence about every property having its own backing field stops being true, so it has to be narrowed to the entered ones.

The class is probably also consumed through COM, given its ProgId and an automatically generated class interface. New public members change that interface, so I put them after the existing ones, behind Idpriorite_Ecs, to disturb the present order as little as possible. Early-bound COM clients would probably still need rebuilding against a new type library, which is worth checking before release. Managed callers use the same names and types as before.

A test should pin the product for 3 and 4, the zero for a count of 0, and the values stored from 9 and 3. It should also check that a count of 0 or -1 throws and leaves earlier values of Pmax and Rdim unchanged. A total that does not divide evenly, such as 10 over 3, should be compared with a small tolerance. Finally, serializing an instance should produce no element for the total, since that is the one promise here that could break quietly later.

@@ -1,7 +1,9 @@
 /*
  * Holds the inputs of an electric resistance generator: maximum power, number of identical units,
- * allowed service type, and heating and hot-water priority indices. Every property except
- * Id_Fou_Gen reads and writes its own backing field, and no setter checks a value.
+ * allowed service type, and heating and hot-water priority indices. Every entered property except
+ * Id_Fou_Gen reads and writes its own backing field, and no setter checks a value. The total power
+ * of the identical units is computed from the unit power and the unit count: it has no backing
+ * field and is never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +25,8 @@
         #region "Objets Underlying"
         /// <summary>
         /// Protected so that derived classes can reach the unit count directly, without going
-        /// through the Rdim override.
+        /// through the Rdim override. Pmax_Totale reads Rdim and not this field, so that it follows
+        /// any further override of the count.
         /// </summary>
         protected int m_Rdim;
         #endregion
@@ -35,6 +38,10 @@
         #region "Valeurs Getter/Setter"
 
         double m_Pmax;
+        /// <summary>
+        /// Maximum power of one unit, in kW. The power of all the identical units together is
+        /// given by Pmax_Totale.
+        /// </summary>
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Puissance maximale du générateur électrique", Unit = "kW", Value = "0", Min = "0")]
         public double Pmax
         {
@@ -44,6 +51,7 @@
 
         /// <summary>
         /// Overrides the base count; the setter stores any int, because Min 1 is metadata only.
+        /// A count left at 0 therefore gives a Pmax_Totale of 0.
         /// </summary>
         [DataMemberAttribute, RentaRo_PropertyAttribute(Title = "Nombre de générateurs identiques", Value = "1", Min = "1")]
         public override int Rdim
@@ -77,6 +85,35 @@
             set { m_Idpriorite_Ecs = value; }
         }
         #endregion
+
+        #region "Puissance totale"
+        /// <summary>
+        /// Maximum power of all the identical units together, in kW. Computed at each reading
+        /// from Pmax and Rdim; it is not an input and stays out of the saved data.
+        /// </summary>
+        [XmlIgnore]
+        public double Pmax_Totale
+        {
+            get { return Pmax * Rdim; }
+        }
+
+        /// <summary>
+        /// Fills in Rdim and Pmax from a total power shared equally between identical units.
+        /// Neither property is changed when the count is refused.
+        /// </summary>
+        /// <param name="pmax_Totale">Total maximum power of the units, in kW.</param>
+        /// <param name="rdim">Number of identical units, at least 1.</param>
+        public void Repartir_Pmax_Totale(double pmax_Totale, int rdim)
+        {
+            if (rdim < 1)
+            {
+                throw new ArgumentOutOfRangeException("rdim", rdim, "Le nombre de générateurs identiques doit être au moins égal à 1.");
+            }
+
+            Rdim = rdim;
+            Pmax = pmax_Totale / rdim;
+        }
+        #endregion
         #endregion
     }
 }
